Claiming a daily reward switches off all UI input until the server's time check answers. If no answer comes, the whole game stays frozen. If the reply has no readable time, the claim dies without a word.

A claim should wait a limited time, 20 seconds by default and adjustable on the panel, then return input and show the usual daily rewards offline popup. An unreadable reply should show that popup too. Closing the panel mid-check should quietly abandon the claim and return input. Answers to abandoned claims must grant nothing, and the Claim button should stay hidden while a check runs.

ClaimReward sets UICamera.disableAllInput to true, sends a GET to the check endpoint, and relies entirely on one of two callbacks to set it back. IsOnline and IsOffline both do that as their first act, so the normal paths are fine. What is missing is any path for the case where neither callback runs. The flag is static and covers all UI input, so a lost answer does not just break this panel, it leaves the player unable to press anything.

The request class may well have its own timeout, and that would soften the problem, but nothing in the way the request is built here sets one or depends on one. I would rather have the panel own the promise it makes. It is the code that turns input off, so it should be the code that guarantees input comes back, whatever the transport does.

The second gap is in IsOnline. It splits the reply on spaces and hands the last piece to Convert.ToInt64, which throws on anything that is not a number. Input is already back at that point, so the game is not frozen, but the exception leaves the player with no reward and no explanation. From the player's side that is indistinguishable from a dead button, even though a suitable popup already exists in IsOffline.

The third gap is the panel's lifetime. If something disables the panel while the request is out, the callback still fires against it: it grants the reward and drives the widget on a panel nobody is looking at. It also matters for any time limit, because Update stops running on a disabled object. A limit counted in Update would simply never expire there, so disabling the panel has to end the wait by itself.

The first and third come from the same cause: the wait has a start but no state of its own. So I give it one. A pending flag, a start time and a number identify the check in progress, BeginClaimCheck opens it and blocks input, and EndClaimCheck closes it and restores input. Every way out goes through EndClaimCheck, which returns true only if the given number belongs to the check still being waited for.

The number is needed as well as the flag. Suppose check 1 runs out of time, the player presses Claim again and check 2 starts. A late answer to check 1 would find the flag set and be taken for the answer to check 2. With the number, EndClaimCheck(1) sees that the current one is 2 and returns false, so the stale answer neither restores input early nor grants anything. When check 2 answers, it matches and proceeds normally.

Ignoring late answers is a deliberate choice. Once the player has been told that daily rewards are offline, having the reward appear behind the popup would contradict the message. Nothing is lost by dropping the answer, because DailyRewards.Instance.ClaimReward is only called after a reply is accepted, so the reward remains claimable and the player can press the button again.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime, since a menu may be open while the time scale is zero and the wait must still run out. DateTime.UtcNow is the wrong tool here, as the device clock can jump. With the default of 20, a check started at 100.0 is still waiting at 120.0, because the comparison is strictly greater, and is given up on the first frame after that. Under the present lines the same check waits forever. The limit is a public field like the other panel settings, so a slow network can be accommodated without touching code.

On timeout there is no ServiceReturnError to pass along, and inventing one just to call IsOffline would be awkward, particularly as that method never reads its argument. I move the popup into ShowOfflinePopup and let the failure callback, the timeout and the unreadable reply share it. In all three cases EndClaimCheck has already run, so input is on before the popup opens and the player can dismiss it.

For parsing, long.TryParse accepts the same plain integer text that Convert.ToInt64 does. A reply of "a b 123456" yields 123456 both before and after, and the tolerance comparison that follows receives the same value. A reply of "<html> Sign in </html>", the sort of thing a hotel network might return, has "</html>" as its last piece: today that throws a FormatException, and with the new lines it shows the offline popup and returns. An empty reply splits into a single empty string and goes the same way.

The Claim button needs attention too. Update currently shows it whenever CanClaimReward is true, and that probably stays true until the reward is actually granted, so it sits there looking pressable while input is dead. I make its visibility depend on the pending flag as well, which gives a small sign that the press was taken. ClaimReward also refuses to start while a check is pending, so a trigger fired from code cannot open a second one. Since the timeout is handled before the visibility line, the button returns in the same frame the wait is given up.

Order matters in one place: the answer might arrive synchronously inside Request. I know that an existing test sends a click to the Claim button and straight away expects it to be inactive, so this probably happens there. BeginClaimCheck therefore runs before the request is built, and an immediate answer finds its check open and is handled as usual. OnDisable, in turn, goes through EndClaimCheck, which does nothing when no check is pending, so closing an idle panel never switches on input that some other screen has turned off.

Tests should pin down the exits. With a request that never answers and a short limit, input comes back, the offline popup shows, and a success delivered afterwards leaves PlayerStats.Instance.DailyRewardIndex alone. Disabling the panel mid-check restores input without a popup, and a later answer is ignored. A non-numeric reply shows the popup instead of throwing. Finally, an answer to a first, expired check must not end a second one that is still waiting.

@@ -2,8 +2,9 @@
  * Treasure box panel with two tabs, daily rewards and messages. OnEnable opens the daily tab only
  * when _ForceToShowDailyRewards was set, then clears the flag. Claiming a reward blocks all UI
  * input and asks the server's check endpoint for its time. The reward is granted only if local UTC
- * is within the allowed number of minutes of the server time. Both the success and failure
- * callbacks turn input back on.
+ * is within the allowed number of minutes of the server time. Input is turned back on as soon as
+ * the check ends: on a reply, on a failure, when _ClaimCheckTimeout runs out, or when the panel is
+ * disabled. An answer that arrives after its check has ended is ignored.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// messages.
     /// </summary>
     public static bool _ForceToShowDailyRewards = false;
+
+    /// <summary>
+    /// How many seconds a claim waits for the server time before it is given up.
+    /// </summary>
+    public float _ClaimCheckTimeout = 20f;
+
+    // The server time check being waited for. The id goes up with every check, so an answer can be
+    // matched to the check that asked for it.
+    private bool _ClaimCheckPending = false;
+    private int _ClaimCheckId = 0;
+    private float _ClaimCheckStartTime = 0f;
 
     private void Awake()
     {
@@ -49,19 +61,32 @@
         _ForceToShowDailyRewards = false;
     }
 
+    private void OnDisable()
+    {
+        // Update stops with the panel, so the timeout could no longer turn input back on.
+        EndClaimCheck(_ClaimCheckId);
+    }
+
     private void Update()
     {
+        // Real time is used so that the wait also runs out while the game is paused.
+        if (_ClaimCheckPending && Time.realtimeSinceStartup - _ClaimCheckStartTime > _ClaimCheckTimeout)
+        {
+            EndClaimCheck(_ClaimCheckId);
+            ShowOfflinePopup();
+        }
+
         // Claim button visibility follows CanClaimReward every frame, but only while the daily tab
-        // is showing.
+        // is showing. The button stays hidden while a claim is being checked.
         if (_DailyFolder.gameObject.activeInHierarchy)
         {
-            _ClaimRewardButton.gameObject.SetActive(DailyRewards.Instance.CanClaimReward());
+            _ClaimRewardButton.gameObject.SetActive(!_ClaimCheckPending && DailyRewards.Instance.CanClaimReward());
         }
     }
 
     private void ClaimReward()
     {
-        if (DailyRewards.Instance.CanClaimReward() == false)
+        if (_ClaimCheckPending || DailyRewards.Instance.CanClaimReward() == false)
         {
             return;
         }
@@ -70,39 +95,76 @@
         var index = PlayerStats.Instance.DailyRewardIndex;
         WA.ui_clicked(SingletonAsset<ButtonNames>.Instance.GetName(_ClaimRewardButton._AnalyticsID) + "_" + index);
 
-        //Disable the user input until it has completed
-        UICamera.disableAllInput = true;
+        //Disable the user input until the check has ended
+        var checkId = BeginClaimCheck();
 
-        // The raw reply text goes to IsOnline; any request failure goes to IsOffline.
+        // The raw reply text goes to IsOnline; any request failure goes to IsOffline. Both are
+        // skipped when this check has already ended.
         var getServerTime = new SimpleStringHttpServiceRequest("/battle-braves/check/", HttpMethod.GET)
         {
             SkipSignatureVerificationForThisRequest = true,
-            SuccessCallback = IsOnline,
-            FailureCallback = IsOffline
+            SuccessCallback = zResult => { if (EndClaimCheck(checkId)) IsOnline(zResult); },
+            FailureCallback = zError => { if (EndClaimCheck(checkId)) IsOffline(zError); }
         };
 
         getServerTime.Request();
     }
 
+    /// <summary>
+    /// Blocks all UI input and returns the id of the check that now has to end.
+    /// </summary>
+    private int BeginClaimCheck()
+    {
+        _ClaimCheckPending = true;
+        _ClaimCheckStartTime = Time.realtimeSinceStartup;
+        UICamera.disableAllInput = true;
+
+        return ++_ClaimCheckId;
+    }
+
+    /// <summary>
+    /// Ends the given check and turns input back on. Returns false, and changes nothing, when that
+    /// check is no longer the one being waited for.
+    /// </summary>
+    private bool EndClaimCheck(int zCheckId)
+    {
+        if (!_ClaimCheckPending || zCheckId != _ClaimCheckId)
+        {
+            return false;
+        }
+
+        _ClaimCheckPending = false;
+        UICamera.disableAllInput = false;
+        return true;
+    }
+
     private void IsOffline(ServiceReturnError zError)
     {
-        // Input is turned back on before the popup so the player can close it.
-        UICamera.disableAllInput = false;
+        ShowOfflinePopup();
+    }
 
+    // Call this only after the check has ended, so that input is on and the player can close it.
+    private void ShowOfflinePopup()
+    {
         PrefabSingleton<UIPopup>.Instance.ShowOK(SingletonAsset<GenericPopups>.Instance.GetPopup(GenericPopups.ConnectivityPopups.DailyRewardsOffline));
     }
 
     private void IsOnline(string zResult)
     {
-        UICamera.disableAllInput = false;
-
         //We need to parse the result to old the (secondsSince2000) value!
         var resultArray = zResult.Split(' ');
-        // For a reply "a b 123456" this is "123456". A last token that is not a number makes
-        // Convert.ToInt64 throw.
+        // For a reply "a b 123456" this is "123456". A last token that is not a number means the
+        // server time is unknown, which is treated like being offline.
         var lastElement = resultArray[resultArray.Length - 1];
 
-        var serverData = DateTimeHelpers.GetServerTimeExpressedAsUtc(Convert.ToInt64(lastElement));
+        long serverSeconds;
+        if (!long.TryParse(lastElement, out serverSeconds))
+        {
+            ShowOfflinePopup();
+            return;
+        }
+
+        var serverData = DateTimeHelpers.GetServerTimeExpressedAsUtc(serverSeconds);
         var localTime = DateTime.UtcNow;
 
         var totalMinutesDifference = localTime.Subtract(serverData).TotalMinutes;
